Uploading the device's logged exceptions is all-or-nothing. Every log file goes into a single request. A long backlog, such as a device that was offline for weeks, can therefore keep failing, and nothing is ever cleared. A single file that cannot be opened at that moment, for example one still being written, makes the whole upload fail. Each file is also read twice, and a file that reads differently the second time can be deleted without being sent. Uploads should go oldest first in bounded requests, clear what has been sent, and skip files that cannot be read yet.

Today `UploadExceptions` gathers every file in the log folder. It keeps those whose contents deserialize to a non-null `ExceptionDTO`, then reads the kept files again to build the list it sends. All of them go to the server in one `UploadExceptions` call. Only after that call returns does it delete the files it picked. If the call throws, the comment says nothing is deleted and the query yields false, so every file waits for the next attempt.

That design has three weaknesses, and all of them sit in this method. The first is that the request grows without bound. Each exception gets its own file, and nothing limits how many pile up. A device that runs into trouble while offline can easily hold hundreds of them. Sending them all at once is the request most likely to time out or be rejected for size. Because a failure keeps every file, the next attempt tries the same oversized request again. The backlog never shrinks, and `GetLogFileCount` keeps climbing on the support screen.

The second weakness is that `File.ReadAllText` is called inside a LINQ `Where` with no protection. `SaveException` writes files with `File.WriteAllText`. If the scheduled upload enumerates the folder while a new file is still being written, reading that file can throw an `IOException`. That exception escapes the lambda. `ServiceQuery` most probably turns it into false, so one file that is briefly locked stops every other exception from being uploaded. The comment says a file that cannot be read yet is kept for the next upload. That is only true for a file that reads but deserializes to null, not for one that cannot be opened.

The third weakness is the double read. The first pass decides which files are kept in `logFiles`. The second pass builds `exceptions` and quietly drops any that now come back null. The delete loop still walks `logFiles`. So a file that passed the first read but not the second is deleted without ever being sent. The window is small, but the result is lost data, and the code's own comment admits that drops can happen there.

I want the upload to read each file exactly once and pair the file name with its `ExceptionDTO`. Then the set of files deleted is, by construction, the set of exceptions sent. Reading goes through a small private helper that catches `IOException` and `UnauthorizedAccessException` and returns null. Such a file then falls into the existing "cannot be read yet, keep it" path. I deliberately do not catch everything. The current code treats a null from `Serialisation.Deserialize` as the sign of an unreadable file, so the deserializer probably reports bad content that way already. Swallowing every exception would hide genuine faults that today surface as a failed upload.

The readable pairs are then sent in batches of at most a fixed size. I use a private constant of 50, which is small enough to keep a request modest. After each batch's call succeeds, that batch's files are deleted before the next batch is sent. If a later batch throws, the earlier batches are already on the server and their files are already gone. The failed batch and everything after it stay on disk, and the method still yields false. A single `ExceptionServiceAPI` instance is created once and reused for every batch rather than rebuilt per request.

I considered capping the number of files and pruning the oldest when the cap is passed. That throws away exactly the information the folder exists to keep. I also considered making the batch size a parameter of `UploadExceptions`. That widens a public signature used by the scheduled task and the thread manager for no present need. Keeping `UploadExceptions(username, hashedPassword, applicationId = 16)` untouched means every existing caller compiles and behaves as before in the ordinary cases.

Order matters once uploads are partial. `Directory.GetFiles` promises no order. `SaveException` names each file by its `yyyyMMdd-HHmmss` timestamp followed by a GUID, and its comment already says the names sort by time. So `GetLogFiles` will sort the paths ordinally, which makes the first batch the oldest exceptions. After a partial failure, the oldest backlog is the part that has been cleared. `GetLogFileCount` only takes the array's length, so sorting changes nothing for it.

Here is an example with 120 readable files. Today that is one request with 120 exceptions. If it fails, all 120 stay and the result is false. Under the new lines there are three requests of 50, 50 and 20. If the third fails, the 100 oldest files are deleted, 20 remain, and the result is false. If all three succeed, the folder is empty of them and the result is true.

A second example has five files, one of which `SaveException` is still writing when the upload starts. Today the `Where` throws on that file, the query yields false, and none of the five are sent. Under the new lines the locked file reads as null and is kept. The other four go in one batch and are deleted, and the result is true.

One edge case changes quietly. If files exist but none of them is readable, today the code still calls the service with an empty list. It returns true only if that empty call succeeds. Under the new lines the batch loop never runs and the method returns true without contacting the server. Both outcomes keep every file, so I think skipping an empty request is right. A file logged after the folder was listed is still left for the next upload, because only the files of each sent batch are deleted. The comments about failures keeping files and about the return value have to be reworded. They now speak of the files of the failed batch and of later batches being kept, and the method summary has to mention oldest-first batching. `System.Collections.Generic` is needed for `KeyValuePair`.

The existing test that makes an upload fail and expects `GetLogFileCount` to be unchanged still holds when the failure happens on the first request. That is the connectivity case it most probably simulates. New tests should pin down several things. More files than one batch should lead to several service calls, and all of the files should be deleted on success. A failure on a later batch should leave exactly the files of that batch and later ones, with the oldest gone. A file held open for writing should be skipped and kept while the others are uploaded. A file whose content does not deserialize should stay on disk and never be deleted.

@@ -1,6 +1,7 @@
 using RalviNia.Pda.Sidekick.Common.DAL;
 using RalviNia.Pda.Sidekick.Common.TransferObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 		/// The version of the application, written with each exception.
 		/// </summary>
 		public static string Version { get; set; }
+
+		/// <summary>
+		/// The most exceptions sent in one upload request; a larger backlog is sent in several requests.
+		/// </summary>
+		private const int UploadBatchSize = 50;
 
 		private static string LogFolderPath
 		{
@@ -69,12 +75,12 @@
 		}
 
 		/// <summary>
-		/// Uploads the logged exceptions and deletes the log files that were sent.
+		/// Uploads the logged exceptions, oldest first and in batches, and deletes the log files of each batch once it is sent.
 		/// </summary>
-		/// <returns>True when the exceptions were uploaded (or there were none); false otherwise, the log files being kept</returns>
+		/// <returns>True when every readable exception was uploaded (or there were none); false otherwise, the log files of the batch that failed and of any later batch being kept</returns>
 		public static Task<bool> UploadExceptions(string username, string hashedPassword, int applicationId = 16)
 		{
-			// Connectivity and other failures both yield false, and the files are kept.
+			// Connectivity and other failures both yield false; the files not yet sent are kept.
 			return BaseServiceAPI.ServiceQuery(async () =>
 			{
 				var logFiles = GetLogFiles();
@@ -83,32 +89,69 @@
 					return true;
 				}
 
-				// A log file that cannot be read yet is kept for the next upload
-				logFiles = logFiles.Where(f => Serialisation.Deserialize<ExceptionDTO>(File.ReadAllText(f)) != null).ToArray();
-				// The files are read a second time; any that fail to deserialize now are dropped
-				// from the upload.
-				var exceptions = logFiles.Select(f => Serialisation.Deserialize<ExceptionDTO>(File.ReadAllText(f))).Where(e => e != null).ToList();
-				exceptions.ForEach(e => e.ApplicationId = applicationId);
+				// Each file is read once, so the files deleted are exactly the exceptions sent. A log
+				// file that cannot be read yet (still being written, or not valid) is kept for the
+				// next upload.
+				var readable = logFiles
+					.Select(f => new KeyValuePair<string, ExceptionDTO>(f, ReadLogFile(f)))
+					.Where(p => p.Value != null)
+					.ToList();
 
-				// A failed upload throws before the deletes below, so every file is kept for the
-				// next attempt.
-				await new ExceptionServiceAPI(username, hashedPassword).UploadExceptions(exceptions);
+				var api = new ExceptionServiceAPI(username, hashedPassword);
+				for (var start = 0; start < readable.Count; start += UploadBatchSize)
+				{
+					var batch = readable.Skip(start).Take(UploadBatchSize).ToList();
+					var exceptions = batch.Select(p => p.Value).ToList();
+					exceptions.ForEach(e => e.ApplicationId = applicationId);
 
-				// Only the files picked above are deleted; a file logged since then waits for the
-				// next upload.
-				foreach (var logFile in logFiles)
-				{
-					File.Delete(logFile);
+					// A failed upload throws before the deletes below, so the files of this batch and
+					// of the later ones are kept for the next attempt; earlier batches are already sent.
+					await api.UploadExceptions(exceptions);
+
+					// Only the files of this batch are deleted; a file logged since the folder was
+					// read waits for the next upload.
+					foreach (var pair in batch)
+					{
+						File.Delete(pair.Key);
+					}
 				}
 
 				return true;
 			}, false, false);
 		}
 
+		/// <summary>
+		/// Reads the exception from a log file; null when the file cannot be opened or deserialized.
+		/// </summary>
+		private static ExceptionDTO ReadLogFile(string logFile)
+		{
+			try
+			{
+				return Serialisation.Deserialize<ExceptionDTO>(File.ReadAllText(logFile));
+			}
+			catch (IOException)
+			{
+				// Still being written, or removed since the folder was read.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		private static string[] GetLogFiles()
 		{
 			// No folder means nothing has been logged yet.
-			return Directory.Exists(LogFolderPath) ? Directory.GetFiles(LogFolderPath) : new string[0];
+			if (!Directory.Exists(LogFolderPath))
+			{
+				return new string[0];
+			}
+
+			// The names start with the timestamp, so sorting them puts the oldest exceptions first.
+			var logFiles = Directory.GetFiles(LogFolderPath);
+			Array.Sort(logFiles, StringComparer.Ordinal);
+			return logFiles;
 		}
 
 		#endregion
